A workflow name pasted with stray tabs, line breaks or doubled spaces is sent to the server exactly as typed, so two workflows can look alike yet differ in name. Let callers ask for such whitespace to be tidied on creation. Existing calls must send what they send today.

Run copies _input.Name straight into the CreateWorkflowRequest, and the constructor only rejects null, so whatever whitespace the text holds goes out with it. A name of "Nightly", a tab, "build" and a trailing line break is sent with all of those characters, although on screen it probably reads like a plain "Nightly build". Nothing on the input lets a caller say that the name is free text that should be cleaned first.

I want this to be a choice, because a name with deliberate spacing is legal input today and silently rewriting it would alter what existing callers create. An optional last constructor argument, off by default, does that: WorkflowsSettingsContentViewModel builds the input with four arguments, and those calls still compile and send the same text. It also means that screen gains nothing until it passes the flag, which is a separate decision.

I prefer to tidy while building the request rather than in the constructor, so Name on the input keeps meaning what the caller supplied. Trimming alone would be too little, since it leaves tabs and line breaks inside the name. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle together. With the flag on, the example above becomes "Nightly build"; with it off, it stays as it was. A name that is already tidy comes out equal either way.

The edge case is a name made only of whitespace: with the flag on, three spaces become an empty string. The constructor already lets an empty name through, so I keep that rule and state the result in its comment instead of adding a new exception. Tests should pin the untouched name by default, the collapsed name with the flag on, the whitespace-only case, and that Name on the input is unchanged. The opening comment lists what the input carries, so it needs the new item too.

@@ -1,6 +1,7 @@
 /*
  * Creates a new workflow on the server. The input class carries the context id, name, cluster
- * connection and cancellation token. Run resolves the workflow service address, opens a
+ * connection, cancellation token and whether to tidy whitespace in the name before sending.
+ * Run resolves the workflow service address, opens a
  * WorkflowApi client and sends a request holding only the name. It returns the API's response
  * without inspecting it.
  */
@@ -22,15 +23,23 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// When true, the name is sent without leading or trailing whitespace and with each inner
+        /// run of whitespace replaced by one space. Name itself keeps the text as given.
+        /// </summary>
+        public bool CollapseNameWhitespace { get; }
+
+        /// <summary>
         /// Name and connection must be non-null or ArgumentNullException is thrown. The context id
-        /// is stored as given, and an empty name string passes.
+        /// is stored as given, and an empty name string passes. With collapseNameWhitespace set, a
+        /// name of only whitespace is sent as an empty string.
         /// </summary>
-        public CreateWorkflowUowInput(long contextId, string name, IClusterModel connection, CancellationToken cancellationToken)
+        public CreateWorkflowUowInput(long contextId, string name, IClusterModel connection, CancellationToken cancellationToken, bool collapseNameWhitespace = false)
         {
             ContextId = contextId;
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            CollapseNameWhitespace = collapseNameWhitespace;
         }
     }
 
@@ -53,7 +62,11 @@
             // completes or throws.
             using (var api = new WorkflowApi(endpoint, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                var request = new CreateWorkflowRequest() { Name = _input.Name };
+                // A null separator array splits on any whitespace, line breaks included.
+                var name = _input.CollapseNameWhitespace
+                    ? string.Join(" ", _input.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    : _input.Name;
+                var request = new CreateWorkflowRequest() { Name = name };
 
                 return await api.CreateWorkflow(_input.ContextId, request, _input.CancellationToken);
             }
